A language that is not supported makes the run fail with no message at all, and the input file error never says which path was tried, even when it is a directory. Users should see the rejected value and the reason, so they can correct the command line.

CheckLanguageCulture accepts en-us, zh-tw and zh-cn in any letter case and otherwise returns false. It receives a writer but never uses it, and its own summary admits that the run fails silently. CheckInputFileHasSet does write something, but "error: not found input file." leaves out the path. It is also misleading for a directory, because File.Exists is false for a directory that does exist.

I want each check to explain its own failure, since it holds both the writer and the rejected value. Program.cs only tests whether SetDepandentData returned false, so a message added there would probably have to be generic or repeat the checks. For the language, the text quotes the value and names the three accepted ones, because someone who mistypes a culture name needs the valid choices. For the input path, I ask Directory.Exists only after File.Exists has failed, so a valid file takes the same route as today. The quoted path also exposes stray spaces or a wrong relative folder.

With the language "fr-fr", the present lines return false and print nothing. The new ones print "error: unsupported language: 'fr-fr'. supported languages are en-us, zh-tw and zh-cn." and still return false. With the input "src" where that is a directory, today's output is "error: not found input file."; it becomes "error: input file is a directory: 'src'". A path "mian.asm" that does not exist gives "error: not found input file: 'mian.asm'".

The return values stay as they are, and so does the message for a missing input name. The "not found" text does change its ending, from a full stop to a colon and the path, so any script that compares the whole line would need to follow. The summary on the language check has to change too, as it would otherwise be false. Tests should pin the three input messages separately, check that "EN-US" still passes without output, and check that an unsupported language writes exactly one line containing the rejected value.

@@ -97,6 +97,9 @@
             return success;
         }
 
+        /// <summary>
+        /// A missing name, a directory and a path that is not found each get their own message.
+        /// </summary>
         static bool CheckInputFileHasSet(IMessageWriter writer, CommandLineModel model)
         {
             if (model.InputFileName == null)
@@ -106,15 +109,23 @@
             }
             if (!File.Exists(model.InputFileName))
             {
-                writer.WriteLine("error: not found input file.");
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns false without writing any message, so an unsupported language fails the run
-        /// silently.
+                // File.Exists is also false for a directory, which does exist.
+                if (Directory.Exists(model.InputFileName))
+                {
+                    writer.WriteLine("error: input file is a directory: '" + model.InputFileName + "'");
+                }
+                else
+                {
+                    writer.WriteLine("error: not found input file: '" + model.InputFileName + "'");
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Letter case is ignored. The error message lists the accepted languages, so keep it in
+        /// step with the comparisons.
         /// </summary>
         static bool CheckLanguageCulture(IMessageWriter writer, CommandLineModel model)
         {
@@ -124,6 +135,8 @@
             {
                 return true;
             }
+            writer.WriteLine("error: unsupported language: '" + model.Language +
+                "'. supported languages are en-us, zh-tw and zh-cn.");
             return false;
         }
 
